EnvironmentParam can give the label and the unit for any environment Type, but not the reading itself. Code that walks the Types to build a table or a form therefore has to keep its own mapping from Type to the Temp, Flow, Press, AirPress and Bar properties.

Let callers get the stored text of a reading by its Type, and ask by Type whether that reading is set, using the same blank rule as IsEmpty. A Type that carries no reading should give an empty string and count as not set. IsEmpty must keep its present results.

The header comment describes the class as five optional readings held as strings, with Text and GetUnit mapping each Type to a resource label and a Unit.type. So two of the three things a caller needs to present a reading can be looked up by Type. The third, the value, can only be reached through a named property. A loop over the Types gets as far as the label and the unit and then needs a switch of its own.

That private switch is the real cost. Other parts of the program already pick readings by property, for example environment.Press and environment.Bar when a step is converted, and that is fine where each reading goes to its own field. It is a poor fit for generic code, because a copied mapping can pair the Press label with the AirPress value and nothing would catch it. The mapping belongs beside the enum and the properties it joins.

I want a GetValue method that takes a Type and returns the matching property. It returns the text exactly as stored, with no trimming, parsing or unit conversion, so it agrees with what the property gives. If Flow holds "12.5", GetValue(Type.Flow) returns "12.5"; if a caller has assigned null to Flow, it returns null. Turning null into an empty string would be friendlier on the surface, but the same reading would then look different depending on how it was fetched.

The enum also holds members that are not readings, count being the obvious one. For these GetValue falls through to the default branch and returns string.Empty. Throwing is the alternative, but a lookup that feeds display code is easier to use when it simply answers that there is nothing there. The doc comment says so, because a caller cannot tell from the result alone whether the Type has no reading or the reading is blank.

A caller that loops will nearly always want to skip blank readings, and the rule for blank is specific here: null, empty and whitespace all count as not set. If I offered only GetValue, each loop would have to restate that rule, and one that compared with an empty string would treat "  " as a value. So I also want IsSet, which applies string.IsNullOrWhiteSpace to whatever GetValue returns. With Temp at "  ", IsSet(Type.Temp) is false, and IsSet(Type.count) is false as well because the lookup gives an empty string.

IsEmpty is the natural first user. Today it spells out the same test on Temp, Flow, Press, AirPress and Bar, joined with &&, which is the by-Type question asked five times by hand. Walking from Type.Temp up to but not including Type.count and returning false at the first set reading asks it once. The enum comment gives Temp through Bar the values 0 to 4 and count the value 5, so the loop covers exactly those five and stops before any other member.

The results should match for every combination. With Bar at "1.2" and the rest blank, the present condition fails on its last operand and IsEmpty returns false; the loop finds nothing for values 0 to 3, sees Bar at 4 and returns false too. With all five blank, the condition holds and gives true today, and the loop runs out after five steps and also gives true. Order does not matter to the answer, and neither form parses the text, so "abc" counts as set in both.

The loop brings one new obligation. If someone later adds a member before count and forgets the matching case in GetValue, the default branch answers with an empty string and IsEmpty overlooks that reading. The present condition has a similar trap, since a new property has to be added to it by hand, but the dependency should be written down. I want the comment on the enum to say that a new reading needs its case in Text, GetUnit and GetValue. The comment on the backing fields also lists where the blank rule applies, so IsSet joins that list.

I considered a matching way to write by Type and am leaving it out. Code that fills the class, such as the XML and protocol readers, assigns named properties from named sources, so the need there is weaker. A setter also raises a question the getter does not, namely what to do with a value given for a Type that has nowhere to keep it. I also prefer a method to an indexer, because the class is marked serialisable and gets cloned, and a plain method adds no property-like member for a serializer to consider.

A test should give the five properties distinct texts and check that each Type returns its own, which is what would expose Press and AirPress being swapped. It should check that Type.count gives an empty string and is not set, and that null and whitespace are not set while GetValue still returns them as stored. For IsEmpty, setting one reading at a time, Bar included, pins down both ends of the loop, and an instance with nothing set should still report true.

@@ -1,7 +1,8 @@
 /*
  * Carries up to five optional environment readings (temperature, flow, pressure, air pressure and
  * bar) as strings, where a blank string means not set, plus a source tag. Text and GetUnit map
- * each Type to a resource label and a Unit.type. ToString uses GetUnit with a SystemUnit to print
+ * each Type to a resource label and a Unit.type; GetValue and IsSet give the reading held for a
+ * Type and whether it is set. ToString uses GetUnit with a SystemUnit to print
  * every set value with its unit. Encode and Decode share one binary layout: a 32-bit flag word
  * whose low five bits mark which readings follow as floats, in the fixed order Temp, Flow, Press,
  * AirPress, Bar. The top two bits of that word carry the source tag.
@@ -19,7 +20,8 @@
         public enum Type
         {
             /// <summary>
-            /// Temp through Bar take the values 0 to 4, so count equals 5.
+            /// Temp through Bar take the values 0 to 4, so count equals 5. A reading added here also
+            /// needs its case in Text, GetUnit and GetValue; IsEmpty relies on the last of these.
             /// </summary>
             Temp,
             Flow,
@@ -105,7 +107,45 @@
         }
         
         /// <summary>
-        /// A null, empty or whitespace value counts as not set in IsEmpty, ToString and Encode.
+        /// Returns the stored text of the reading unchanged, so it can be null or blank. Types that
+        /// carry no reading, such as count, return an empty string.
+        /// </summary>
+        public string GetValue(Type t)
+        {
+            string value = string.Empty;
+            switch (t)
+            {
+                case Type.Temp:
+                    value = Temp;
+                    break;
+                case Type.Flow:
+                    value = Flow;
+                    break;
+                case Type.Press:
+                    value = Press;
+                    break;
+                case Type.AirPress:
+                    value = AirPress;
+                    break;
+                case Type.Bar:
+                    value = Bar;
+                    break;
+                default:
+                    break;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Types that carry no reading are never set.
+        /// </summary>
+        public bool IsSet(Type t)
+        {
+            return !string.IsNullOrWhiteSpace(GetValue(t));
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace value counts as not set in IsSet, IsEmpty, ToString and Encode.
         /// </summary>
         private string _Temp = string.Empty;
         private string _Flow = string.Empty;
@@ -142,15 +182,14 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(Temp)
-                    && string.IsNullOrWhiteSpace(Flow)
-                    && string.IsNullOrWhiteSpace(Press)
-                    && string.IsNullOrWhiteSpace(AirPress)
-                    && string.IsNullOrWhiteSpace(Bar))
+                for (Type t = Type.Temp; t < Type.count; t++)
                 {
-                    return true;
+                    if (IsSet(t))
+                    {
+                        return false;
+                    }
                 }
-                return false;
+                return true;
             }
         }
         /// <summary>
